The compass in the editor does not follow its own settings. Whatever interaction mode the compass model holds, the design-time view always gets the same fixed combination of modes, so choosing another mode has no effect there. A view created for another numeric type also starts as a bare compass, without the heading visibility, animation and other compass settings already in force. The design-time compass should show the mode the model supplies, using today's combination only when the value is not a compass interaction mode, and a replacement view should start with the settings of the one before it.

Two things keep the design-time compass from matching its model, and both sit in how this view model hands settings to the view. The first is the InteractionMode case in SetProperty. It is entered when the model's mode changes, but it never looks at value. It assigns Computed, Slide, Absolute and OutsideRingWheel together every time. The comment above the assignment says as much, so this is known behaviour, but it makes the property meaningless in the editor.

The second is CreateViewForType, which returns new Compass() and nothing more. SetProperty pushes each setting onto whatever ProxiedElement is at that moment, and the view model keeps no note of it. A Compass built later therefore starts without any of those settings as far as this class is concerned. The base class probably sends some or all properties again after it swaps the view, but I still have to check that, and I would rather not have the compass depend on it. If it does send them again, applying the same values twice gives the same end state.

Take a concrete sequence. The model sends InteractionMode with the value CompassInteractionModes.Slide. Under the present lines the view ends up with all four modes. Under the new lines ToInteractionModes sees a CompassInteractionModes value and returns it, so the view gets Slide alone. If the model sends null, the present lines assign the four modes because they never read the value. The new lines assign the same four, because null fails the type test and DefaultInteractionModes is returned.

Now suppose NumericHeadingVisibility has been set to Visibility.Collapsed and the user then picks another numeric type. Today CreateViewForType returns a Compass that has not been told about Collapsed. With the change, the accepted value is in _appliedSettings under that property name, and the new Compass receives Collapsed before it is returned. The Slide mode from the earlier step travels the same way, so both halves of the problem meet here: honouring the mode is of little use if the next view forgets it.

For the mode itself, a plain cast like the one used for Visibility and bool is the obvious alternative. I prefer the type test with a fallback. The present case accepts any value without complaint, and a cast would start throwing on null or on a value of another type. CompassModel probably declares the property as CompassInteractionModes, which still has to be checked, since a value of any other type would quietly keep today's combination. I write the test as an is check followed by a cast, so it needs no newer language version than the nameof and expression-bodied members already in use.

For the carry-over, I considered copying the properties from the old view inside CreateViewForType by reading ProxiedElement. That needs a second list of the compass properties beside the switch, and the two could drift apart when a setting is added. It also depends on the old view still being in place when the new one is requested. Moving the switch into TryApplySetting gives a single place that knows how each name reaches a Compass, and both SetProperty and CreateViewForType go through it. A new setting then needs one new case and is carried over without further work.

The order inside SetProperty matters. The value is applied first and recorded only when TryApplySetting returns true. If a value has the wrong type and the cast throws, the exception surfaces as it does today, and the bad value is not stored to break the next view creation as well. The same holds when ProxiedElement is not a Compass: the assignment still fails as it does now and nothing is recorded. Names that the switch does not know return false and go to base.SetProperty with the same identifier and value as before.

CreateViewForType may well be called early, perhaps even from the base constructor. That is safe, because C# runs instance field initializers before the base constructor, so _appliedSettings already exists and is simply empty. The first view is then a plain new Compass(), as today. The dictionary is keyed by name, so repeated changes to one setting overwrite each other and only the latest value is replayed. Replay order does not matter, because each case writes its own property and reads no other.

There is one visible consequence. A document whose model holds a narrower mode than the four flags will behave more narrowly in the editor than it does now. That is the purpose of the property. The provider builds the view model with new CompassViewModel(e), and the constructor keeps its signature, so nothing changes there.

Tests should pin that sending Slide gives a view with exactly Slide, and that null gives the four-mode combination. They should also set a heading visibility, an animation flag and a mode, request a view for a different numeric type, and check that the returned Compass carries all three. One more case should send the same setting twice and confirm that only the latest value reaches the new view, and a last one that a fresh view model still returns an untouched Compass.

@@ -18,6 +18,18 @@
     /// </summary>
     public class CompassViewModel : NumericControlViewModel
     {
+        /// <summary>
+        /// Interaction modes of the design-time Compass when the model supplies no usable value.
+        /// </summary>
+        private static readonly CompassInteractionModes DefaultInteractionModes =
+            CompassInteractionModes.Computed | CompassInteractionModes.Slide |
+            CompassInteractionModes.Absolute | CompassInteractionModes.OutsideRingWheel;
+
+        /// <summary>
+        /// Latest compass settings accepted by the view, by property name.
+        /// </summary>
+        private readonly Dictionary<string, object> _appliedSettings = new Dictionary<string, object>();
+
         /// <summary>
         /// Create a CompassViewModel
         /// </summary>
@@ -41,16 +53,31 @@
         /// <param name="value">Value instance</param>
         protected override void SetProperty(PropertySymbol identifier, object value)
         {
-            // Changes are pushed onto the design-time Compass. Unknown names fall through to the
-            // base class.
-            var compass = ProxiedElement as Compass;
-            switch (identifier.Name)
+            // Changes are pushed onto the design-time Compass and recorded once it has taken them.
+            // Unknown names fall through to the base class.
+            if (TryApplySetting(ProxiedElement as Compass, identifier.Name, value))
+            {
+                _appliedSettings[identifier.Name] = value;
+            }
+            else
+            {
+                base.SetProperty(identifier, value);
+            }
+        }
+
+        /// <summary>
+        /// Applies a compass setting to a view
+        /// </summary>
+        /// <param name="compass">The view to change</param>
+        /// <param name="name">Name of the model property</param>
+        /// <param name="value">Value instance</param>
+        /// <returns>False if the name is not a compass setting</returns>
+        private static bool TryApplySetting(Compass compass, string name, object value)
+        {
+            switch (name)
             {
                 case nameof(CompassModel.InteractionMode):
-                    // The incoming value is not read. The view always gets Computed, Slide,
-                    // Absolute and OutsideRingWheel together.
-                    compass.InteractionMode = CompassInteractionModes.Computed | CompassInteractionModes.Slide |
-                                              CompassInteractionModes.Absolute | CompassInteractionModes.OutsideRingWheel;
+                    compass.InteractionMode = ToInteractionModes(value);
                     break;
                 case nameof(CompassModel.NumericHeadingVisibility):
                     compass.NumericHeadingVisibility = (Visibility)value;
@@ -62,9 +89,10 @@
                     compass.UseAnimation = (bool)value;
                     break;
                 default:
-                    base.SetProperty(identifier, value);
-                    break;
+                    return false;
             }
+
+            return true;
         }
 
         /// <summary>
@@ -74,8 +102,15 @@
         /// <returns>The visual representation of the numeric control corresponding to the selected type </returns>
         protected override FrameworkElement CreateViewForType(Type numericType)
         {
-            // numericType is not used, so every numeric type gets the same Compass view.
-            return new Compass();
+            // numericType is not used, so every numeric type gets the same kind of view. A new
+            // Compass takes over the settings that were accepted before it.
+            var compass = new Compass();
+            foreach (var setting in _appliedSettings)
+            {
+                TryApplySetting(compass, setting.Key, setting.Value);
+            }
+
+            return compass;
         }
 
         /// <summary>
@@ -87,5 +122,11 @@
         /// Gets the behavior for preserving the aspect ratio of this ModelessView on manual or interactive resizes.
         /// </summary>
         public override AspectRatioBehavior AspectRatioBehavior => AspectRatioBehavior.Preserved;
+
+        /// <summary>
+        /// Gets the interaction modes to show for a value supplied by the model.
+        /// </summary>
+        private static CompassInteractionModes ToInteractionModes(object value) =>
+            value is CompassInteractionModes ? (CompassInteractionModes)value : DefaultInteractionModes;
     }
 }
